While group members are migrated, the user sees only "Migrating Group Members" from start to end, with no sign of progress or of failures. When a member fails, the recorded error text carries just the exception message, and the result has no item id, so nobody can tell which member or group it concerns. The log also talks about saving a temporary file when the step is an upload. The status should show the current stage, the group position, and how many members were uploaded or failed. Recorded errors and log lines should identify the member and its group.

The texts this importer produces are its only face to the person running a migration, and they say very little. ProcessGroupMembers sets the status once, to "Migrating Group Members", and then hands over to ImportGroupMembers, which does all the work without touching the status again. Whether there is one group or five hundred, and whether every upload works or every upload fails, the user reads the same three words.

The failure text has a worse gap. In the catch block SaveGroupImportResult gets null in the item id position, and the only value formatted into Constants.ErrorImportingGroupMemberId is ex.Message. If two members of different groups both fail with the message "Timeout", the two recorded error texts are identical. The name of that constant hints that an id was meant to appear in the text, yet none does. Someone who wants to repair those two members has to go to the log and line things up by hand.

The log wording is misleading in a smaller way. SaveGroupMember writes "Saving GroupMember metadata temporary file" and, on failure, "Error saving Group Member metadata temporary file". What the method is there for, by its own summary, is saving the member to Cloud Storage, so a reader of the error is sent to look for a local disk problem when the upload is the likelier suspect. I reword both to speak of uploading metadata, and I add the group id, so a log line can be matched with the recorded result.

For the status I keep the existing title as the start of every text, held in one constant, and put the detail after a colon. Anyone used to seeing "Migrating Group Members" still finds it first. The first text becomes "Migrating Group Members: loading members", because all members are read from the database before any group is handled, and that phase probably takes noticeable time for a large user. If the loading fails, the last status then points at the right phase too.

Inside the loop the natural moment to refresh the status is the start of each group. Refreshing after each member would be more lively, but I do not know that UpdateStatus is cheap; it probably informs a display or stores something, and a group can have thousands of members. Once per group bounds the number of updates by the length of the list. The price is that a single huge group shows no movement while it runs, which I accept, since the text at least says which group that is.

I count uploads and failures as they happen instead of working out a total up front. A total such as "40 of 100 members" would be tempting because allMembers is already in memory, but it would be wrong: members whose group is not in the list are never uploaded, so the count could end below the total with nothing amiss. Counting outcomes avoids that. A group listed twice has its members uploaded twice, and the count then includes both uploads, which is an honest description of the work done. I note that beside the method that words the counts.

Take three groups: the first has two members that upload, the second has one member m3 that fails with "Timeout", the third has none. Today the status is "Migrating Group Members" throughout. With the new texts, after the loading stage, it reads "Migrating Group Members: group 1 of 3, 0 members uploaded", then "group 2 of 3, 2 members uploaded", then "group 3 of 3, 2 members uploaded, 1 failed", each behind the same title, and at the end "Migrating Group Members: finished, 2 members uploaded, 1 failed".

For that failing member, assuming its group id is g2, the value put into the error template today is "Timeout". It becomes "Timeout (member Id=[m3], group Id=[g2])". I leave the template itself alone, since it is defined elsewhere, and I keep the exception message first, so that whatever wording precedes it still reads naturally. The null item id, the exception object and the 500 code are passed as before; giving a real item id there could change how results are keyed, and this is only about the text.

Some wording needs care at the edges. With an empty list the loop never runs, and "finished, 0 members uploaded" would look like a fault, so that case says "no groups to process". One upload reads "1 member uploaded", not "1 members". The failure part appears only once something has failed, so a clean run does not put the word "failed" in front of the user.

The state stays InProgress in every update, including the closing one. The monitors for the different storage targets call ProcessGroupMembers as one part of a wider migration, so declaring the whole thing complete from here would be wrong. They ignore any return value, and the method keeps its signature, so nothing has to change on their side. What remains to be checked is whether anything compares the status with the exact old text; I think that is unlikely for a display string.

A test should pass a statistics double and pin the sequence of texts for the three-group example, including the state of each. It should also cover the empty list, a single successful upload for the singular form, and a group listed twice. For the failure path, it should check that the recorded text contains the exception message, the member id and the group id, and that the member after the failing one is still uploaded.

@@ -3,8 +3,9 @@
  * GetMembers loads every member entry of the user from the database once. ImportGroupMembers then
  * goes through each group, picks the members whose GroupId equals that group's id, and uploads
  * each one through SaveGroupMember. Each member's JSON metadata carries its owning group id under
- * the owner-id key. When one member fails, a 500 group import result is recorded and the loop
- * moves on to the next member.
+ * the owner-id key. When one member fails, a 500 group import result naming the member and its
+ * group is recorded and the loop moves on to the next member. The status text tells the user
+ * which group is being processed and how many members were uploaded or failed so far.
  */
 namespace mireza.Migration.Core.Storage
 {
@@ -23,11 +24,14 @@
 
         private static readonly Logger _log = LogManager.GetLogger(nameof(CloudStorageGroupMemberImporter));
 
+        /// <summary>The words every status text of this importer starts with.</summary>
+        private const string StatusTitle = "Migrating Group Members";
+
         /// <summary>Imports Group Members into Cloud Storage.</summary>
         public void ProcessGroupMembers(List<InternalGroup> groups)
         {
             _log.Debug("Importing Group Members...");
-            _userStatistics.UpdateStatus($"Migrating Group Members", MigrationState.InProgress);
+            _userStatistics.UpdateStatus($"{StatusTitle}: loading members", MigrationState.InProgress);
             ImportGroupMembers(groups);
         }
 
@@ -38,8 +42,15 @@
             // group. For example, 3 groups and 100 members means 300 GroupId comparisons and a
             // single database query.
             var allMembers = GetMembers();
+            var groupNumber = 0;
+            var uploaded = 0;
+            var failed = 0;
             foreach (var group in groups)
             {
+                groupNumber++;
+                // The status is refreshed once per group, not once per member, so that a large
+                // group does not flood the user statistics with updates.
+                _userStatistics.UpdateStatus(DescribeProgress(groupNumber, groups.Count, uploaded, failed), MigrationState.InProgress);
                 _log.Debug("Processing members for Group Id=[{0}].", group.Id);
                 // Members whose group is not in the list are never uploaded. A group listed twice
                 // has its members uploaded twice, because nothing here removes duplicates. Equals
@@ -49,15 +60,48 @@
                     try
                     {
                         SaveGroupMember(groupMember);
+                        uploaded++;
                     }
                     catch (Exception ex)
                     {
-                        // The result is recorded without an item id, and the exception message is
-                        // inserted into the error text.
-                        ItemResult.SaveGroupImportResult(_configuration, _userStatistics, null, _userId, string.Format(Constants.ErrorImportingGroupMemberId, ex.Message), ex, 500);
+                        failed++;
+                        // The result is recorded without an item id, so the error text itself
+                        // names the member and its group after the exception message.
+                        ItemResult.SaveGroupImportResult(_configuration, _userStatistics, null, _userId, string.Format(Constants.ErrorImportingGroupMemberId, DescribeFailure(groupMember, ex)), ex, 500);
                     }
                 }
             }
+            _userStatistics.UpdateStatus(DescribeOutcome(groups.Count, uploaded, failed), MigrationState.InProgress);
+        }
+
+        /// <summary>Builds the status text shown while a group is being processed.</summary>
+        private static string DescribeProgress(int groupNumber, int groupCount, int uploaded, int failed)
+        {
+            return $"{StatusTitle}: group {groupNumber} of {groupCount}, {DescribeCounts(uploaded, failed)}";
+        }
+
+        /// <summary>Builds the status text shown once all groups have been processed.</summary>
+        private static string DescribeOutcome(int groupCount, int uploaded, int failed)
+        {
+            return groupCount == 0
+                ? $"{StatusTitle}: no groups to process"
+                : $"{StatusTitle}: finished, {DescribeCounts(uploaded, failed)}";
+        }
+
+        /// <summary>Words the number of uploaded and failed members.</summary>
+        private static string DescribeCounts(int uploaded, int failed)
+        {
+            // These are counts of uploads, so the members of a group listed twice count twice.
+            // Failures are only mentioned when there are any.
+            var noun = uploaded == 1 ? "member" : "members";
+            var text = $"{uploaded} {noun} uploaded";
+            return failed == 0 ? text : $"{text}, {failed} failed";
+        }
+
+        /// <summary>Words the failure of one member so that it can be found again.</summary>
+        private static string DescribeFailure(InternalGroupMember member, Exception ex)
+        {
+            return $"{ex.Message} (member Id=[{member.Id}], group Id=[{member.GroupId}])";
         }
 
         /// <summary>Loads the user's group members from the database.</summary>
@@ -80,7 +124,7 @@
         {
             try
             {
-                _log.Debug("Saving GroupMember metadata temporary file for Id=[{0}]", member.Id);
+                _log.Debug("Uploading Group Member metadata for Id=[{0}], Group Id=[{1}].", member.Id, member.GroupId);
                 // This extra metadata entry links the member's JSON object to its owning group.
                 var metadata = new System.Collections.Generic.Dictionary<string, string>
                 {
@@ -97,7 +141,7 @@
             }
             catch (Exception ex)
             {
-                _log.Error(ex, "Error saving Group Member metadata temporary file for Id=[{0}].", member.Id);
+                _log.Error(ex, "Error uploading Group Member metadata for Id=[{0}], Group Id=[{1}].", member.Id, member.GroupId);
                 // Rethrown after logging so that ImportGroupMembers records the failure and moves
                 // on to the next member.
                 throw;
